Orbit lines are always drawn 1.5 pixels to each side of the orbit, about 3 pixels across, because that width is fixed in the code. Scene authors cannot make a key orbit stand out or tone a busy system down. The width should be settable per orbit line from the scene XML and from script. Values that would collapse or flip the ribbon should be refused.

When the ribbon is built in PostCameraUpdate, each sample's centre point is pushed out along a camera-facing `upward` vector by `width`. That width comes from `CameraUtil.PixelSizeToWorldSize(viewportHeight, cameraFieldOfView, center.magnitude, 1.5f)`. The 1.5 is a literal, so every orbit line in every scene is the same thickness on screen. The surrounding comment says as much: 1.5 pixels are applied on each side. Colour, `maxAlpha` and `fadeSpeed` can all be set per line. Thickness is the obvious remaining visual property, and it cannot be set at all.

I want a `lineWidth` member, exposed like its neighbours and read by `Parse` from a `lineWidth` attribute. It defaults to 1.5, so existing scenes look exactly as they do now. It is measured the way the literal is today: pixels on each side of the centre line. That lets me pass it straight into `PixelSizeToWorldSize` without halving anything, and it keeps the existing comment's meaning. I only swap "1.5 pixels" for the member's name.

A plain public field, like `maxAlpha`, would accept anything. A zero width makes both edge vertices coincide, so the line vanishes without any sign why. A negative width swaps the even and odd edge vertices. Since v = 0 and v = 1 sit on those edges and the default texture is an asymmetric gradient, the line would render mirrored. I would rather refuse such values in one place. I follow the pattern `segments` already uses: a private backing field with an exposed property. The setter keeps the old value unless the new one is strictly greater than zero. Script assignments probably go through the same property, so they are covered too. `Parse` can then simply pass the current value as the default, the same way it does for every other attribute, and let the setter decide.

Some examples. With no attribute, the width stays 1.5 and the ribbon spans about 3 pixels, the same as today. With `lineWidth="3"`, each side becomes 3 pixels, so the line is about 6 pixels wide at any distance. With `lineWidth="0"` or `lineWidth="-2"`, the setter ignores the value and the width stays at 1.5, or at whatever was set before. Small positive values such as 0.5 are allowed. They give a hairline and remain valid geometry.

Nothing else changes. The mesh arrays, UVs and triangles do not depend on the width, so nothing has to be rebuilt when it changes. The width is read fresh on every camera update, so a runtime change shows up on the next frame. A test should pin down four things: the default of 1.5, that a parsed positive attribute is taken, that zero and negative values leave the previous width in place, and that the existing exposed-member checks still pass with the new property.

@@ -37,6 +37,23 @@
         [ExposedMember]
         public UnityEngine.Color color = UnityEngine.Color.white;
 
+        /// <summary>
+        /// Screen-space width in pixels that the ribbon extends on each side of the orbit, so the
+        /// default of 1.5 draws a line about 3 pixels across. Values of zero or less would
+        /// collapse or flip the ribbon and are ignored, keeping the previous width.
+        /// </summary>
+        private float _lineWidth = 1.5f;
+        [ExposedMember]
+        public float lineWidth
+        {
+            get { return _lineWidth; }
+            set
+            {
+                if (value > 0.0f)
+                    _lineWidth = value;
+            }
+        }
+
         [ExposedMember]
         public bool neverSuppress;
         [ExposedMember]
@@ -175,6 +192,8 @@
 
                 this.maxAlpha = XmlParser.ParseFloatAttribute("maxAlpha", rootElem, this.maxAlpha);
                 this.fadeSpeed = XmlParser.ParseFloatAttribute("fadeSpeed", rootElem, this.fadeSpeed);
+                // Non-positive widths are rejected by the property and keep the current width.
+                this.lineWidth = XmlParser.ParseFloatAttribute("lineWidth", rootElem, this.lineWidth);
 
                 this.neverSuppress = XmlParser.ParseBoolAttribute("neverSuppress", rootElem, this.neverSuppress);
                 this.onlyOrbitParent = XmlParser.ParseBoolAttribute("onlyOrbitParent", rootElem, this.onlyOrbitParent);
@@ -343,9 +362,9 @@
                         // Crossing with the centre vector, which is measured from the camera
                         // origin here, keeps the ribbon's width facing the viewer.
                         Vector3 upward = Vector3.Cross(forward, center).normalized;
-                        // Converts 1.5 pixels to a world size at this sample's distance and
+                        // Converts lineWidth pixels to a world size at this sample's distance and
                         // applies it on each side.
-                        float width = CameraUtil.PixelSizeToWorldSize(viewportHeight, cameraFieldOfView, center.magnitude, 1.5f);
+                        float width = CameraUtil.PixelSizeToWorldSize(viewportHeight, cameraFieldOfView, center.magnitude, lineWidth);
 
                         vertices[n * 2] = center + upward * width;
                         vertices[n * 2 + 1] = center - upward * width;
